The user picker keeps its checked users as delimited text, so ordinary punctuation in the data corrupts the result. A department called "Sales, North" or a user named "Smith, John" puts fragments of names into the returned ids and names, and can even raise an exception. A user with rows in several departments is also handled per row, so unticking one row may leave them selected.

Returned ids and names must come intact from the chosen users, with each user listed once. All visible rows of a user should tick and untick together, also after switching department. Both results stay comma-joined.

The selection lives in one string, m_sSelUsers. Each checked user becomes five values joined by '|', and those entries are joined by commas. GetValues splits the string on commas, splits each piece on '|', and takes the first two values as id and name. That only works if none of the five values ever contains a comma and neither the id nor the name contains a '|', and nothing in these lines makes sure of that.

Take a preselected id "7" whose row gives the name "Ann", department "Sales, North", account "ann1" and path "01". GetUserInfos composes "7|Ann|Sales, North|ann1|01". GetValues cuts that at the comma into "7|Ann|Sales" and " North|ann1|01". The second piece is read as a user whose id is " North" and whose name is "ann1". Assuming f_appItemToList simply appends with a comma, as its use here suggests, UserIds becomes "7, North" and UserNames becomes "Ann,ann1".

A comma in the last value is worse. With a path such as "01,2", the second piece is just "2", which has no '|' in it, so v[1] is outside the array and GetValues throws. A '|' in a name does quieter harm: for "A|B" only "A" survives. The awkward part is that the department, account and path, which are never read back out, can also break the two that are.

The results leave this class. One caller writes UserIds into a grid cell and another copies UserNames into DesignAllApiUserNames, so a stray fragment does not stay in the dialog; it ends up in settings. That is why I want the store itself to be sound instead of patching the reader.

The second weakness comes from the same encoding. The check handlers look for an existing entry by its leading id, but they remove by the whole composed text. If a user has a row in two departments, the two texts differ in department or path. Ticking the first row stores its text; unticking the second finds the id, then asks f_removeItemFromList to take out a text that is not there, which probably does nothing. On preselection both rows are stored, so unticking one leaves the other entry behind.

I considered escaping the separators, or switching to rarer ones. Both keep the fragile round trip through text, and the removal mismatch would remain. I also considered keeping the string but storing only id and name, yet "Smith, John" would still split. A list of small typed entries keyed by id removes the parsing altogether, and the ids and names are only joined at the end, for the properties that callers read.

So m_lstSelUsers holds SelUser entries with an Id and a Name. AddSelUser appends only when the id is absent, and RemoveSelUser drops whatever entry carries the id; each reports whether the selection changed. Comparing ids with == is an exact comparison, the same kind GetUserInfos already uses when it matches field 3 against the requested ids. Appending keeps the order in which users are loaded or ticked.

GetUserInfos then becomes a single question per row: is its field 3 among the requested ids? If so, the id and field 0 go into the list. For the "Sales, North" row this gives one entry, 7 and Ann, so UserIds is "7" and UserNames is "Ann". A user loaded from two department rows, or an id requested twice, yields one entry where there could be two. That is a visible difference in the returned ids, and it is the wanted one.

GetValues still resets both strings to "" and still builds them through f_appItemToList, so the comma-joined form stays as it is for callers. A name such as "Smith, John" now arrives whole, but it sits in a comma-joined list, so nobody can split UserNames reliably by count. Changing that separator would alter what callers receive, so I leave it alone; UserIds remains the value to split.

Keying by id raises one question the text store avoided by accident. If a user has two visible rows and one is unticked, the user is gone from the selection while the other row still shows a tick. The rows therefore have to follow the selection. SyncRowChecks walks the grid and sets the check state of rows from the list, either for one id or for all rows when it is given null.

In Grd_CheckedChange I pass just the id of the row that changed. Syncing every row there would be risky: if the grid raises one event per row during a bulk untick, the first event would put the ticks back on rows whose users have not been processed yet. Restricting it to the same user avoids that. SetRowChecked may raise the check event again, but the nested call finds the user already in the wanted state, SetRowSelected returns false, and the handler stops, so there is no endless loop.

TvSelectionChanged today re-checks only the row that FindRow returns for each id, which is a single row per user, and it never clears a tick. After a filter change I sync all rows instead. Selected users get a tick on every row, set unconditionally as now since redisplayed rows may have lost it, and a row still ticked for a user dropped under another department is cleared. The cost is a lookup in the list per row, which is fine for a selection made by hand.

The header handler needs no sync of its own, because it applies one state to each row it walks; it just calls SetRowSelected per row and refreshes once afterwards. Grid column 4 stays the id and column 1 the name there, as in the present composition. The other columns are no longer read, since nothing used them beyond the entry text.

A test should pin down that preselecting "7" with department "Sales, North" returns exactly "7" and "Ann", that a name with a comma or a '|' comes back whole, and that a comma in the path does not throw. With two rows for one user, it should check that the id is returned once, that unticking either row empties the selection and clears the other row, and that changing the department filter shows ticks only for users still selected. Unticking through the header with several users should leave both strings empty.

@@ -1,11 +1,11 @@
 /*
  * Loads the departments under a root department into a tree and their users into a multi-select
- * grid, then tracks which users are checked. The checked users live in m_sSelUsers as
- * comma-separated entries whose fields are joined by '|'; GetValues rebuilds UserIds, UserNames
- * and the bound UsersText from the first two fields of each entry. The view must assign grd and
+ * grid, then tracks which users are checked. The checked users live in m_lstSelUsers, one entry
+ * per user id however many rows the user has; GetValues rebuilds UserIds, UserNames and the bound
+ * UsersText from those entries. The view must assign grd and
  * tvDept before calling Init, because InitData fills both at once. Selecting a tree node filters
- * the grid by path prefix and re-checks rows already selected, and grid check events add or remove
- * entries before refreshing the values. Ok closes with a positive result only when at least one
+ * the grid by path prefix and matches the row checks to the selection, and grid check events add
+ * or remove users before refreshing the values. Ok closes with a positive result only when at least one
  * name is selected.
  */
 using Avalonia.Controls;
@@ -18,6 +18,7 @@
 using DorreRen.Views;
 using MsBox.Avalonia.Enums;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DorreRen.ViewModels
@@ -29,10 +30,14 @@
         private string? m_sUserIds;
         private string? m_sUserNames;
         /// <summary>
-        /// Entries are joined by commas and each entry's fields by '|'; only the first two fields
-        /// are read back in GetValues, the rest travel with the entry.
-        /// </summary>
-        private string m_sSelUsers = "";
+        /// One checked user. Values are kept apart, so a comma or '|' inside a name is harmless.
+        /// </summary>
+        private sealed record SelUser(string Id, string Name);
+
+        /// <summary>
+        /// Checked users in the order they were loaded or ticked; an Id occurs at most once.
+        /// </summary>
+        private readonly List<SelUser> m_lstSelUsers = new List<SelUser>();
 
         /// <summary>
         /// Kept equal to m_sUserNames after every GetValues run.
@@ -112,6 +117,31 @@
                 tvDept.SelectedItem = tvDept.Nodes[0];
         }
 
+        private bool IsSelUser(string sUserId)
+        {
+            return m_lstSelUsers.Exists(u => u.Id == sUserId);
+        }
+
+        /// <summary>
+        /// Returns false when the user was selected already.
+        /// </summary>
+        private bool AddSelUser(string sUserId, string sUserName)
+        {
+            if (IsSelUser(sUserId))
+                return false;
+
+            m_lstSelUsers.Add(new SelUser(sUserId, sUserName));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the user was not selected.
+        /// </summary>
+        private bool RemoveSelUser(string sUserId)
+        {
+            return m_lstSelUsers.RemoveAll(u => u.Id == sUserId) > 0;
+        }
+
         private void GetUserInfos(IESRecordset rs)
         {
             // With no preselected ids, GetValues is skipped here and UsersText stays unset until
@@ -119,25 +149,16 @@
             if (String.IsNullOrEmpty(m_sUserIds))
                 return;
 
-            m_sSelUsers = "";
-            string? sName, sDeptName, sAccount, sUserDispName, sPath;
+            m_lstSelUsers.Clear();
+            string? sUserId;
             String[] lItems = m_sUserIds.Split(',');
             for (int i = 0; i < rs.rowCount; i++)
             {
-                for (int j = 0; j < lItems.Length; j++)
-                {
-                    // Each row is matched against every requested id through field 3; for
-                    // m_sUserIds "7,9" only rows whose field 3 is "7" or "9" produce entries.
-                    if (rs.fields[3]!.ToString() == lItems[j])
-                    {
-                        sUserDispName = rs.fields[3]!.ToString(); ;
-                        sName = rs.fields[0]!.ToString();
-                        sDeptName = rs.fields[2]!.ToString();
-                        sAccount = rs.fields[1]!.ToString();
-                        sPath = rs.fields[4]!.ToString();
-                        Pubfunc.f_appItemToList(sUserDispName + "|" + sName + "|" + sDeptName + "|" + sAccount + "|" + sPath, ref m_sSelUsers);
-                    }
-                }
+                // Each row is matched against the requested ids through field 3; for m_sUserIds
+                // "7,9" only rows whose field 3 is "7" or "9" select a user, each user once.
+                sUserId = rs.fields[3]!.ToString();
+                if (sUserId != null && Array.IndexOf(lItems, sUserId) >= 0)
+                    AddSelUser(sUserId, rs.fields[0]!.ToString() ?? "");
                 rs.MoveNext();
             }
             rs.MoveFirst();
@@ -146,21 +167,45 @@
             GetValues();
         }
 
+        /// <summary>
+        /// Selects or deselects the user of a grid row: column 4 is the id, column 1 the name.
+        /// Returns whether the selection changed.
+        /// </summary>
+        private bool SetRowSelected(int r, bool isSelected)
+        {
+            string sUserId = grd.GetValText(r, 4);
+            if (isSelected)
+                return AddSelUser(sUserId, grd.GetValText(r, 1));
+            return RemoveSelUser(sUserId);
+        }
+
+        /// <summary>
+        /// Makes the row checks follow the selection, for the rows of one user or, with null, for
+        /// all rows.
+        /// </summary>
+        private void SyncRowChecks(string? sOnlyUserId)
+        {
+            for (int r = 0; r < grd.RowCount; r++)
+            {
+                string sUserId = grd.GetValText(r, 4);
+                if (sOnlyUserId != null && sUserId != sOnlyUserId)
+                    continue;
+
+                bool isSelected = IsSelUser(sUserId);
+                if (isSelected || grd.GetRowChecked(r))
+                    grd.SetRowChecked(r, isSelected);
+            }
+        }
+
         private void GetValues()
         {
             // Both strings are reset to "" (never left null) and then rebuilt from scratch.
             m_sUserNames = "";
             m_sUserIds = "";
-            if (m_sSelUsers != "")
-            {
-                String[] lItems = m_sSelUsers.Split(',');
-                String[] v;
-                for (int i = 0; i < lItems.Length; i++)
-                {
-                    v = lItems[i].Split('|');
-                    Pubfunc.f_appItemToList(v[0], ref m_sUserIds);
-                    Pubfunc.f_appItemToList(v[1], ref m_sUserNames);
-                }
+            foreach (var user in m_lstSelUsers)
+            {
+                Pubfunc.f_appItemToList(user.Id, ref m_sUserIds);
+                Pubfunc.f_appItemToList(user.Name, ref m_sUserNames);
             }
             UsersText = m_sUserNames;
         }
@@ -170,19 +215,9 @@
             // Shows only rows whose path starts with the node key; single quotes are doubled so a
             // key like 01'A becomes path like '01''A%' and stays inside the literal.
             grd.SetFilter("path like '" + nodeKey.Replace("'", "''") + "%'");
-            if (!String.IsNullOrEmpty(m_sUserIds))
-            {
-                var lItems = m_sUserIds.Split(',');
-                int iRow;
-                for (int i = 0; i < lItems.Length; i++)
-                {
-                    // Filtering can hide and redisplay rows, so each selected id is looked up in
-                    // column 4 and its row re-checked.
-                    iRow = grd.FindRow(4, lItems[i]);
-                    if (iRow >= 0)
-                        grd.SetRowChecked(iRow, true);
-                }
-            }
+            // Filtering can hide and redisplay rows, and a user may have been dropped through a row
+            // in another department, so every row now shown is matched to the selection.
+            SyncRowChecks(null);
         }
 
         public void Grd_CheckedChange(int r, int c)
@@ -194,30 +229,14 @@
             if (r < 0)
                 return;
 
-            string sAccount, sUserName, sItem, sDeptName, sPath;
-            sAccount = grd.GetValText(r, 4);
-            sUserName = grd.GetValText(r, 1);
-            sItem = grd.GetValText(r, 3);
-            sDeptName = grd.GetValText(r, 2);
-            sPath = grd.GetValText(r, 5);
-            // Entry layout is account|col1|col3|dept|path, so GetValues takes the column 4 account
-            // as id and column 1 as name.
-            sItem = sAccount + "|" + sUserName + "|" + sItem + "|" + sDeptName + "|" + sPath;
-            if (grd.GetRowChecked(r))
-            {
-                // Wrapping the list in commas and searching ",account|" matches only whole first
-                // fields, so account "bob" is not found inside an entry starting with "abob|".
-                if (("," + m_sSelUsers + ",").IndexOf("," + sAccount + "|") == -1)
-                    Pubfunc.f_appItemToList(sItem, ref m_sSelUsers);
-            }
-            else
-            {
-                if (String.IsNullOrEmpty(m_sSelUsers))
-                    return;
-                if (("," + m_sSelUsers + ",").IndexOf("," + sAccount + "|") > -1)
-                    Pubfunc.f_removeItemFromList(sItem, ref m_sSelUsers);
-            }
+            // Nothing to do when the user is already in the wanted state; this also ends any check
+            // events raised by SyncRowChecks below.
+            if (!SetRowSelected(r, grd.GetRowChecked(r)))
+                return;
+
             GetValues();
+            // Only this user's rows: other rows may still have check events of their own to come.
+            SyncRowChecks(grd.GetValText(r, 4));
         }
 
         public void Grd_HeaderCheckedChange(int c, bool isChecked)
@@ -227,27 +246,8 @@
             if (c < 0 || grd.RowCount == 0)
                 return;
 
-            string sAccount, sUserName, sItem, sDeptName, sPath;
             for (int r = 0; r < grd.RowCount; r++)
-            {
-                sAccount = grd.GetValText(r, 4);
-                sUserName = grd.GetValText(r, 1);
-                sItem = grd.GetValText(r, 3);
-                sDeptName = grd.GetValText(r, 2);
-                sPath = grd.GetValText(r, 5);
-                sItem = sAccount + "|" + sUserName + "|" + sItem + "|" + sDeptName + "|" + sPath;
-
-                if (isChecked)
-                {
-                    if (("," + m_sSelUsers + ",").IndexOf("," + sAccount + "|") == -1)
-                        Pubfunc.f_appItemToList(sItem, ref m_sSelUsers);
-                }
-                else
-                {
-                    if (!String.IsNullOrEmpty(m_sSelUsers) && ("," + m_sSelUsers + ",").IndexOf("," + sAccount + "|") > -1)
-                        Pubfunc.f_removeItemFromList(sItem, ref m_sSelUsers);
-                }
-            }
+                SetRowSelected(r, isChecked);
             GetValues();
         }
 
